The subscriber count and the two user lists on a connection only catch up with its buttons when someone remembers to call Refresh. Until then the display shows old numbers and names. They should follow the buttons on their own, whether buttons are added, removed, reordered or the whole collection is swapped, with bindings notified each time. Code that fills a long list needs a way to get a single update at the end. Refresh must keep working as an immediate update. A button without a firm name, or a missing collection, should count as nobody rather than fail.

SubscriberCount is a stored number with a private setter, and the comment beside it says outright that only Refresh assigns it. MyUsers and OtherUsers are computed from Buttons on each read, so their values are never wrong when somebody asks, but a binding asks again only when it hears a notification. Those notifications are also raised only in Refresh. The three values therefore depend on Buttons, while nothing in the class reacts when Buttons changes.

The cause is that the setter of Buttons is a plain SetProperty call. It announces that the property itself has a new value, and nothing more. The collection it holds is an ObservableCollection, which already reports every addition, removal, replacement, move and clear, yet this class never listens to it. The information needed is there and is dropped.

Take a connection that is not an intercom, with FirmName "North" and FeFirmName "South", and three buttons named "North", "South" and "West". After Refresh the count is 2, because "West" belongs to neither side. If another "South" button is then added, the count remains 2 and no list notification goes out until the next Refresh. Under the new behaviour the same addition moves the count to 3 straight away and announces both lists.

I listen to the collection inside the view model instead of asking each caller to be more careful about Refresh. The dependency belongs to this class, since it alone knows which values are derived from the buttons. Making SubscriberCount a computed property would cure the stale number on reading, but a binding would still hear nothing, so the collection event is needed in any case. Keeping the stored count also keeps its SetProperty behaviour: it raises a notification only when the number really differs.

Replacing the collection needs as much care as changing it. The setter has to release the old collection and attach to the new one, otherwise a discarded list would keep triggering updates and the new one would trigger none. I do this before SetProperty raises its notification. If a listener responds to that notification by assigning yet another collection, the nested assignment detaches the right one, and no stale handler is left behind. Assigning the same instance again returns early, so the handler is never attached twice.

The constructor currently goes through the Buttons property. With the new setter that would recount during construction, which means looking up the call type before anybody has asked for it. An empty list has nothing to count and the integer field already starts at zero, so I assign the field and attach the handler directly. Nobody can be subscribed to property changes at that point, so no notification is lost.

Reacting to every change has a cost for code that fills the list in a loop. Adding four buttons one by one means four recounts and eight list announcements, most of them describing half-filled states. I want a scope that callers can open around such a loop, during which changes are merely remembered. Closing it performs one update, with one announcement for each list, and does nothing if no button changed. A disposable fits this well, because a using statement closes it even when the loop throws.

Scopes may nest when one method that fills buttons calls another, so I keep a counter and not a flag, and only the outermost close triggers the update. Each scope object lets go of its owner on the first Dispose, so a second Dispose cannot push the counter below zero or end somebody else's scope early. I considered a method that swaps in a whole range of buttons instead, but it would not help code that mixes removals and additions.

Refresh keeps its meaning: it recounts and announces both lists whenever it is called, even inside an open scope. Callers that fill Buttons and then call it end up with the same count and lists as before; they simply hear some notifications earlier. It also remains necessary in one case. If a button already in the collection has its name edited in place, the collection reports nothing, and I do not want to assume that BtnInfo reports its own changes.

Counting at the moment of the change moves the point at which bad data surfaces. On a connection that is not an intercom, the comparison calls Equals on the button's Name, so a null Name makes Refresh throw a NullReferenceException today. Left alone, the same failure would now come out of an innocent Add, perhaps before the caller has filled in the name. I therefore treat a button without a name as belonging to neither firm. The comparison otherwise stays ordinal and case-sensitive.

A null collection is similar. The setter accepts null today, and the later Count call fails on it. As the setter now recounts, null has to be handled there, and reading it as an empty sequence gives a count of 0 and empty lists. A null entry inside the collection is a different matter: when firms are compared it remains an error, as it is now, although it shows up at the Add instead of at Refresh. I see no sensible display for such an entry and leave it alone.

On an intercom connection every button counts, whatever its firm, and I keep that branch as it is. Four buttons give 4 through Refresh today and give 4 after the fourth Add afterwards. The count and the two lists share the same small helpers for the firm comparison and for joining first and last name, so the rules cannot drift apart between them.

Two things deserve a check elsewhere. IntercomConnectionViewModel derives from this class, and if it fills Buttons in its own constructor, the recount now runs there, which is probably harmless. Also, a listener that changes Buttons while reacting to one of these notifications is now doing so inside the collection's own change event, and ObservableCollection refuses that once it has more than one subscriber. I expect no listener does this, but a search for handlers on SubscriberCount would settle it.

Tests should pin the North and South example without any call to Refresh, for an addition, a removal, a move and a clear. One should replace the collection and verify that changes to the old one no longer raise anything. For the scope, I would check that several additions yield a single announcement per list, that nested scopes wait for the outer one, that an untouched scope stays silent and that disposing twice is safe. A null Name, a null collection and Refresh inside a scope complete the set.

@@ -2,8 +2,11 @@
  * Wraps one connection record for display. Most properties read straight through to the record.
  * The label, state, page, active, float and delete flags and the button list are held here and
  * raise change notifications. The call type is parsed from the record's reference number on each
- * read and drives the intercom, app-audio and hoot flags. Callers fill Buttons and then call
- * Refresh, which recounts subscribers and tells bindings that the computed user lists changed.
+ * read and drives the intercom, app-audio and hoot flags. The subscriber count and the computed
+ * user lists follow Buttons: adding, removing or moving buttons, or assigning another collection,
+ * recounts and notifies bindings at once. DeferUserUpdates folds many such changes into one
+ * update. Refresh forces an update, which is still needed after a button already in the list has
+ * been edited in place.
  */
 namespace QuabeVia.Components.Community
 {
@@ -16,6 +19,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Linq;
 
     public class ConnectionViewModel : BindableBase, IConnectionViewModel
@@ -31,6 +35,10 @@
         private bool _allowFloat;
 
         private int _subscriberCount;
+
+        private int _deferralCount; /*number of open DeferUserUpdates scopes*/
+
+        private bool _updatePending; /*Buttons changed while a scope was open*/
 
         private IPage _page; /*current page placing this connection*/
 
@@ -43,7 +51,10 @@
         public ConnectionViewModel(Connection connection)
         {
             Connection = connection;
-            Buttons = new ObservableCollection<BtnInfo>();
+            // The field is set directly because the property setter recounts, and that would look up
+            // the call type during construction only to count an empty list.
+            _buttons = new ObservableCollection<BtnInfo>();
+            _buttons.CollectionChanged += OnButtonsCollectionChanged;
             ButtonLabel = Connection.ButtonLabel;
         }
 
@@ -168,7 +179,28 @@
         public ObservableCollection<BtnInfo> Buttons
         {
             get => _buttons;
-            set => SetProperty(ref _buttons, value);
+            set
+            {
+                if (ReferenceEquals(_buttons, value))
+                {
+                    return;
+                }
+
+                // The handler moves before the notification goes out, so a listener that reacts by
+                // assigning yet another collection leaves no handler behind on this one.
+                if (_buttons != null)
+                {
+                    _buttons.CollectionChanged -= OnButtonsCollectionChanged;
+                }
+
+                if (value != null)
+                {
+                    value.CollectionChanged += OnButtonsCollectionChanged;
+                }
+
+                SetProperty(ref _buttons, value);
+                OnButtonsChanged();
+            }
         }
 
         public virtual IEnumerable<string> MyUsers
@@ -179,12 +211,12 @@
                 // count as local users; an intercom connection treats every button as local.
                 if (!IsIntercom)
                 {
-                    // string.Equals here is ordinal and case-sensitive, so a button whose firm
-                    // name differs only in case is not counted.
-                    return Buttons.Where(x => x.Name.Equals(FirmName)).Select(x => x.FirstName + " " + x.LastName);
-                }
-
-                return Buttons.Select(x => x.FirstName + " " + x.LastName);
+                    // BelongsTo is ordinal and case-sensitive, so a button whose firm name differs
+                    // only in case is not counted.
+                    return UserNames(CurrentButtons.Where(x => BelongsTo(x, FirmName)));
+                }
+
+                return UserNames(CurrentButtons);
             }
         }
 
@@ -192,24 +224,94 @@
         public int SubscriberCount
         {
             get => _subscriberCount;
-            // Only Refresh sets this, so the count stays stale after Buttons changes until Refresh
-            // runs.
+            // Only UpdateUsers sets this. It runs on every change to Buttons and on Refresh, so the
+            // count lags behind only while a DeferUserUpdates scope is open or after a button in
+            // the list has been edited in place.
             private set => SetProperty(ref _subscriberCount, value);
         }
 
         /// <inheritdoc />
         public IEnumerable<string> OtherUsers
-            => Buttons.Where(x => x.Name.Equals(FeFirmName)).Select(x => x.FirstName + " " + x.LastName);
+            => UserNames(CurrentButtons.Where(x => BelongsTo(x, FeFirmName)));
+
+        /// <summary>Gets the buttons to count and list; a missing collection reads as empty.</summary>
+        private IEnumerable<BtnInfo> CurrentButtons => Buttons ?? Enumerable.Empty<BtnInfo>();
 
         /// <inheritdoc />
         public void Refresh()
         {
+            // Runs at once, even while a DeferUserUpdates scope is open.
+            UpdateUsers();
+        }
+
+        /// <summary>
+        /// Holds back the subscriber count and the user list notifications while many buttons
+        /// change. Disposing the returned scope performs one update if Buttons changed meanwhile,
+        /// and none otherwise. Scopes may be nested; the update then waits for the last one.
+        /// </summary>
+        /// <returns>The scope to dispose once the buttons are in place.</returns>
+        public IDisposable DeferUserUpdates()
+        {
+            _deferralCount++;
+            return new UserUpdateDeferral(this);
+        }
+
+        /// <summary>
+        /// Tells whether the button is of the given firm. A button that has no firm name yet
+        /// belongs to no firm.
+        /// </summary>
+        private static bool BelongsTo(BtnInfo button, string firmName)
+        {
+            return button.Name != null && button.Name.Equals(firmName);
+        }
+
+        /// <summary>Gives the display name of the user behind each button, in button order.</summary>
+        private static IEnumerable<string> UserNames(IEnumerable<BtnInfo> buttons)
+        {
+            return buttons.Select(x => x.FirstName + " " + x.LastName);
+        }
+
+        private void OnButtonsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Every action matters: even a move changes the order of the user lists.
+            OnButtonsChanged();
+        }
+
+        /// <summary>Updates the user values now, or notes that it is due when a scope is open.</summary>
+        private void OnButtonsChanged()
+        {
+            if (_deferralCount > 0)
+            {
+                _updatePending = true;
+                return;
+            }
+
+            UpdateUsers();
+        }
+
+        /// <summary>Closes one scope and catches up when it was the last one open.</summary>
+        private void EndDeferral()
+        {
+            _deferralCount--;
+
+            if (_deferralCount == 0 && _updatePending)
+            {
+                UpdateUsers();
+            }
+        }
+
+        /// <summary>Recounts the subscribers and announces both user lists.</summary>
+        private void UpdateUsers()
+        {
+            // Cleared first, so a change made by a listener during this update is not forgotten.
+            _updatePending = false;
+
             // Example: an intercom with 4 buttons counts 4. A non-intercom with one button each
             // for FirmName, FeFirmName and a third firm counts 2, since buttons of any other firm
             // are left out.
             SubscriberCount = IsIntercom
-                                  ? Buttons.Count()
-                                  : Buttons.Count(x => x.Name.Equals(FirmName) || x.Name.Equals(FeFirmName));
+                                  ? CurrentButtons.Count()
+                                  : CurrentButtons.Count(x => BelongsTo(x, FirmName) || BelongsTo(x, FeFirmName));
             // MyUsers and OtherUsers are computed on read and have no setter, so bindings see new
             // lists only through these explicit notifications.
             RaisePropertyChanged(nameof(MyUsers));
@@ -255,5 +357,29 @@
             // When no pattern matches, the record's label is returned unchanged.
             return buttonLabel;
         }
+
+        /// <summary>One open DeferUserUpdates scope.</summary>
+        private sealed class UserUpdateDeferral : IDisposable
+        {
+            private ConnectionViewModel _owner;
+
+            public UserUpdateDeferral(ConnectionViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            /// <summary>Ends the scope. Only the first call counts; later ones do nothing.</summary>
+            public void Dispose()
+            {
+                var owner = _owner;
+                if (owner == null)
+                {
+                    return;
+                }
+
+                _owner = null;
+                owner.EndDeferral();
+            }
+        }
     }
 }
